The method that sends every controller request mixes three concerns in one nested block: starting the request, polling for the reply with cancel handling, and choosing the error message. The path that returns false for a cancel is easily confused with the one for a failure. Make the waiting and cancel rules readable on their own, with results, messages and poll interval unchanged for all workers.

Send starts the request and then, inside the same try block, loops while StatusCode is 0 and Exception is null. Within that loop sits the cancel branch, which calls request.Cancel, sets e.Cancel and returns false from the whole method. Further down, another return false follows the assignment of ErrorMessage. So the same value leaves the method from two depths with two meanings, and a reader has to get through a while, an if and a try to see that only the later one carries a message. The cause is simply that waiting has no place of its own.

I want the wait to be a private method, WaitForReply, whose answer is narrow: true when the request has recorded a status code or an exception, false when it was cancelled. Send then reads as start, wait, judge. I considered having the wait return the exception itself, but then a null would stand for both a normal reply and a cancel, and Send would have to look at e.Cancel to tell them apart. A bool keeps the cancel explicit. Moving the choice between E_CaValidationError and E_CommunicationError out as well would gain little, since it is already a single statement at the end.

The position of the call matters. The existing catch for WebException covers both SendRequest and the loop, so the call to WaitForReply has to stay inside that try; otherwise a WebException raised while cancelling or reading the request would escape instead of becoming an error message. Reading request.Exception also stays directly after the wait, so an exception recorded by the request still reaches the same message choice. Nothing changes for the workers, which test the bool of each helper except SendCancelFileGeneration and stop on false.

Take a request with StatusCode 0 and no exception, cancelable true and a cancel pending. Today the first pass through the loop cancels the request, sets e.Cancel to true and returns false, with ErrorMessage untouched. With the wait separated, WaitForReply does those same steps and returns false, and Send returns false at once, again before any message is assigned. With cancelable false and the same pending cancel, both forms skip the branch, sleep 50 ms and look again until something is recorded. If StatusCode is already 401 when the wait begins, neither form enters the loop, so a pending cancel is not even checked and the 401 is judged as a reply.

A test should pin down those three cases through one of the protected helpers, checking the returned bool, e.Cancel and ErrorMessage together, because the bool alone cannot distinguish a cancel from a failure. A fourth case, a WebException with status TrustFailure recorded on the request, should still give the E_CaValidationError text. Such tests probably need a fake request or a local listener, which still has to be checked; the split itself needs no new seam and stays private to this class.

@@ -232,20 +232,12 @@
             Exception exception = null;
             try
             {
-                // SendRequest returns before the answer arrives. The loop then waits for the
-                // request object to record a status code or an exception.
+                // SendRequest returns before the answer arrives, so the reply is awaited next.
+                // A cancel ends the call here without touching ErrorMessage.
                 request.SendRequest(ipAddress);
-                while (request.StatusCode == 0 && request.Exception == null)
+                if (!WaitForReply(e, request, cancelable))
                 {
-                    // Checked every 50 ms. A cancel stops the request, sets e.Cancel, and returns
-                    // false without touching ErrorMessage.
-                    if (cancelable && CancellationPending)
-                    {
-                        request.Cancel();
-                        e.Cancel = true;
-                        return false;
-                    }
-                    Thread.Sleep(50);
+                    return false;
                 }
                 exception = request.Exception;
             }
@@ -266,6 +258,27 @@
                 MessageEnum.E_CaValidationError : MessageEnum.E_CommunicationError).GetMessage();
             return false;
         }
+
+        /// <summary>
+        /// 要求に応答か例外が記録されるまで待つ
+        /// </summary>
+        /// <param name="cancelable">取消の要求で待つのを止めるか</param>
+        /// <returns>true:応答か例外が来た/false:取り消した</returns>
+        private bool WaitForReply(DoWorkEventArgs e, AbstractHttp request, bool cancelable)
+        {
+            while (request.StatusCode == 0 && request.Exception == null)
+            {
+                // Checked every 50 ms. A cancel stops the request and sets e.Cancel.
+                if (cancelable && CancellationPending)
+                {
+                    request.Cancel();
+                    e.Cancel = true;
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
         #endregion
     }
 }
